Converting locale-formatted numbers to the invariant format only works for one file and two columns. The routine always opens Tags.txt in the given folder and only touches the TestValue and ManualInputValue columns. Other exported tables with decimal columns written in the user's culture cannot be normalised the same way, short of copying the whole routine.

I want a public way to apply the same conversion to any delimited file in a folder and to any set of column names. It should keep the same quote handling, encoding handling and error-string convention. FixTestValueAndManualInputValue should keep behaving as it does today.

FixTestValueAndManualInputValue does one job well, but both of its targets are fixed. The path is always Path.Combine(sWorkDir, "Tags.txt"). The column test is two Equals calls against "TestValue" and "ManualInputValue" with InvariantCultureIgnoreCase. Everything else is generic and would serve any delimited table: the quote-aware scan, the detection of CRLF and lone breaks, the header capture, the TryParse with NumberStyles.Float in xCulture, and writing back in the detected encoding. That generic part is locked behind those two literals.

The program calls this routine with a semicolon and the thread's current culture. A test calls it with a German culture and expects an empty string. Both calls must keep compiling and keep getting the same result, so the existing signature and behaviour have to stay exactly as they are.

I want a second public routine, FixNumberColumns. It takes the folder, the file name, the delimiter, the culture, and the column names as a params array. The column names are the part a caller must name, so they belong in the signature. The params form lets a caller list two or three names inline without building an array.

I considered two simpler routes. The first makes the old method's body the public general routine and has the old method delegate to it. That would change the "Routine=" suffix for the old method: on failure it would name the new routine instead of FixTestValueAndManualInputValue, and callers may show or log that text. The second copies the whole routine, which doubles eighty lines of parsing. I take a middle route instead. The body moves into a private RewriteNumberColumns that keeps the try/catch and returns "" or the message and stack trace. Each public routine adds its own "Routine=" suffix built from MethodBase.GetCurrentMethod(). The old method's error string therefore still names the old method.

One small, unavoidable difference stays. The stack trace part now runs from the throw up to the catch inside RewriteNumberColumns, so its frame shows that method's name. The message text and the routine suffix stay the same.

For the column test, I build a HashSet<string> from asColumns with StringComparer.InvariantCultureIgnoreCase. This reproduces the old Equals(..., InvariantCultureIgnoreCase) comparison exactly. The header check becomes iColumn < lstHeader.Count && hsColumns.Contains(lstHeader[iColumn]). The bound against the header width stays, so a column beyond the header is still copied unchanged, as the existing comment says. The old method passes new string[] { "TestValue", "ManualInputValue" }, so its matching is unchanged. The header names are still only stripped of quotes before comparison, so a name with surrounding spaces still won't match, as today.

The path is now built inside the try as Path.Combine(sWorkDir, sFileName). That keeps an invalid folder or file name coming back as an error string rather than escaping as an exception. That matters for the old method too, since it previously built the path inside its try.

There are a few edge cases. A null asColumns makes the HashSet constructor throw ArgumentNullException. It is caught and returned as the error string with the FixNumberColumns suffix, which fits the file's pattern. An empty list matches no column, so no value changes. The file is still read and written back, though, and a file without a byte order mark is read as UTF-16 and gets the mark of that encoding on write. I document that instead of short-circuiting, because skipping the write would make an empty list behave differently from a list that simply matches no header. A name listed twice collapses in the set, which is harmless. If the header contains the same name twice, both columns are converted, as before.

Take a de-DE file Limits.txt with header Name;MinValue;MaxValue and a row "P1";"1,5";2,25. Today no call can touch it. With FixNumberColumns(dir, "Limits.txt", ";", de-DE, "MinValue", "maxvalue"), both columns match, the second ignoring case. "1,5" is quoted, so its inner 1,5 parses to 1.5 and is written as "1.5" with the quotes kept. The unquoted 2,25 becomes 2.25, and "P1" is copied as it is, giving "P1";"1.5";2.25. For Tags.txt with header TestValue;ManualInputValue;Comment and a row 1,5;"-2,5E3";x, the old method gives 1.5;"-2500";x. That is the same as now, because the set contains exactly the two old names and the rest of the loop is unchanged.

The file's top comment has to mention the new routine and the shared convention. The old method's comment still holds word for word, and the comments inside the loop stay true. PutFileContent's note that the routine suffix is added only on failure still describes what both wrappers do.

A test should pin down four things. The old method still returns "" and converts only TestValue and ManualInputValue. FixNumberColumns converts the named columns case-insensitively and leaves other numeric columns untouched. A null column list returns a non-empty string ending in a "Routine=" suffix that names FixNumberColumns. An empty list leaves the text content unchanged.

@@ -1,9 +1,10 @@
 /*
- * Writes text files and rewrites the number columns of Tags.txt in the invariant format. Both
- * routines follow the program's error pattern: they return "" on success, or the exception's
- * message and stack trace followed by the failing routine's name. FixTestValueAndManualInputValue
- * reads the whole file, walks it one character at a time as delimited records, and writes the
- * result back over the file in the encoding it was read with.
+ * Writes text files and rewrites number columns of delimited files, Tags.txt among them, in the
+ * invariant format. The public routines follow the program's error pattern: they return "" on
+ * success, or the exception's message and stack trace followed by the failing routine's name.
+ * FixTestValueAndManualInputValue and FixNumberColumns share one worker that reads the whole
+ * file, walks it one character at a time as delimited records, and writes the result back over
+ * the file in the encoding it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,38 @@
         // copied as it is. Delimiters and line breaks inside quotes belong to the value.
         public static string FixTestValueAndManualInputValue(string sWorkDir, string sDelimiter, CultureInfo xCulture)
         {
+            string sErr = RewriteNumberColumns(sWorkDir, "Tags.txt", sDelimiter, xCulture, new string[] { "TestValue", "ManualInputValue" });
+            if (sErr.Length > 0)
+            {
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
+
+        // The same for sWorkDir\sFileName and the columns named in asColumns, matched against the
+        // header names ignoring case. With no names, no value changes, but the file is still
+        // written back.
+        public static string FixNumberColumns(string sWorkDir, string sFileName, string sDelimiter, CultureInfo xCulture, params string[] asColumns)
+        {
+            string sErr = RewriteNumberColumns(sWorkDir, sFileName, sDelimiter, xCulture, asColumns);
+            if (sErr.Length > 0)
+            {
+                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
+
+        // Does the work for both routines above. It returns "" or the exception's message and
+        // stack trace; the routine's name is added by the caller.
+        private static string RewriteNumberColumns(string sWorkDir, string sFileName, string sDelimiter, CultureInfo xCulture, string[] asColumns)
+        {
             string sErr = "";
             try
             {
-                string sPathName = Path.Combine(sWorkDir, "Tags.txt");
+                // Column names are compared ignoring case, as the header names always were. A null
+                // list throws here and comes back as the error string.
+                HashSet<string> hsColumns = new HashSet<string>(asColumns, StringComparer.InvariantCultureIgnoreCase);
+                string sPathName = Path.Combine(sWorkDir, sFileName);
                 string sText;
                 Encoding xEncoding;
                 // A byte order mark decides the encoding; a file without one is read as UTF-16.
@@ -90,8 +119,7 @@
                     {
                         lstHeader.Add(sField.Trim('"'));
                     }
-                    else if (iColumn < lstHeader.Count &&
-                        (lstHeader[iColumn].Equals("TestValue", StringComparison.InvariantCultureIgnoreCase) || lstHeader[iColumn].Equals("ManualInputValue", StringComparison.InvariantCultureIgnoreCase)))
+                    else if (iColumn < lstHeader.Count && hsColumns.Contains(lstHeader[iColumn]))
                     {
                         // A single lone quote is not counted as a quoted field, because at least
                         // two characters are needed.
@@ -144,10 +172,6 @@
             {
                 sErr = ex.Message + "\r\n" + ex.StackTrace;
             }
-            if (sErr.Length > 0)
-            {
-                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            }
             return sErr;
         }
     }
